A client that receives the unavailable codes settings can list the break reasons an agent may pick. It has no equivalent way to ask which code applies by default when an agent goes unavailable through do-not-disturb, a personal call or consecutive bounces. Clients need that answer per situation, and it should respect the setting that turns unavailable codes off, just as the list of reasons does.

ToBreakReasons turns the settings into something a client can use: it returns an empty array when enableAgentUnavailableCodes is false or unavailableCodes is null, and otherwise keeps the active entries. The default codes get no such treatment. They are three separate string properties, one each for do-not-disturb, personal calls and consecutive bounces, and a client that wants one has to pick the right property and remember to check the enable flag itself. If it forgets, it can show a default code while the list of reasons is empty.

I want one question with one answer: given the situation, which code applies, if any. A small enum names the three situations and a method maps each to its property. Three separate methods would repeat the flag check three times, and a string argument would let typos through. Putting the flag check into the property getters is worse, because these properties carry the XML contract, and a getter that hides a value would change what is written back out. A method adds nothing to the serialized shape, so the message stays as it is.

With codes enabled and defaultAgentUnavailableCodeOnDND set to "10", a client reads "10" from the property today, and the new method returns "10" for DoNotDisturb. With the same "10" but enableAgentUnavailableCodes false, the property still gives "10" while ToBreakReasons gives an empty array. The new method returns null there, so both answers agree that no code applies.

A default that is missing arrives as null and one that is sent empty arrives as an empty string. To a client both mean that no default is configured, so I return null for either. The flag is checked first, so with codes disabled the result is null whatever the argument. With codes enabled, a value outside the enum raises ArgumentOutOfRangeException, since silently returning null would look like a missing setting. I return the code as a string and do not match it to an entry of unavailableCodes. A default could in principle point at an inactive entry, and whether the server prevents that still has to be checked. Dropping such a code quietly would hide a configuration the server probably still applies.

This object is fetched by group and service provider id through both the CTI and the HTTP client, so a method on the class itself serves both without touching either. ToBreakReasons keeps its signature and its body. A test should give the three defaults different values and check that each situation returns its own, which catches a crossed mapping. It should also pin null for a disabled configuration with a default present, null for an empty default, and the exception for an undefined enum value when codes are enabled.

@@ -6,6 +6,15 @@
     using System.Xml.Schema;
     using System.Xml;
     using System.Linq;
+
+    /// <summary>
+    /// Situations that have a default unavailable code of their own
+    /// </summary>
+    public enum ACDAgentUnavailableCause {
+        DoNotDisturb,
+        PersonalCall,
+        ConsecutiveBounces
+    }
     
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -84,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default unavailable code for the given cause,
+        /// or null when unavailable codes are disabled or no default is configured
+        /// </summary>
+        public string GetDefaultUnavailableCode(ACDAgentUnavailableCause cause) {
+            if (!enableAgentUnavailableCodes) return null;
+            string code;
+            switch (cause) {
+                case ACDAgentUnavailableCause.DoNotDisturb:
+                    code = defaultAgentUnavailableCodeOnDND;
+                    break;
+                case ACDAgentUnavailableCause.PersonalCall:
+                    code = defaultAgentUnavailableCodeOnPersonalCalls;
+                    break;
+                case ACDAgentUnavailableCause.ConsecutiveBounces:
+                    code = defaultAgentUnavailableCodeOnConsecutiveBounces;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("cause");
+            }
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
+
         public XsiBreakReasonInfo[] ToBreakReasons() {
             if (!enableAgentUnavailableCodes || unavailableCodes == null) return new XsiBreakReasonInfo[0];
             return unavailableCodes
